When a block already has issued or written-off blanks, a stray space before or after its series makes the edit refused as a series change, although the overlap check treats both spellings as the same series. Such an edit should pass; real series or subtype changes must still be refused.

Two rules here decide whether two series are the same, and they disagree. The overlap search trims both series and ignores case. The edit check, when it works out renamed, only ignores case and compares the strings with whatever spaces they carry. Since renamed together with any busy blank is what triggers the refusal, one space is enough to block an otherwise harmless edit.

Take an old series "АБ" and an edited series "АБ " on a block with one busy blank. Today the comparison is unequal, renamed is true and the edit is refused. Once both sides are trimmed they match, and with the subtype unchanged renamed is false, so this condition no longer stops the edit. The reverse matters just as much: a series held as "АБ " cannot be tidied to "АБ" today, and it should be. A move from "АБ" to "АВ" still gives true, and so does a different subtype.

I could add two Trim calls to the edit check, but the rule would then live in two places and could drift apart again. Cleaning the series on the block itself is worse: it alters the user's data inside a check, and an old state that already carries a space would still compare as different. So I prefer one small private comparison used by both methods. The overlap search keeps its present outcome, because the shared rule is exactly the one it applies now, including the null-safe trimming. The edit view model calls both methods, and their signatures stay as they are.

Spaces inside a series remain significant, so "А Б" and "АБ" are still different. The series is also kept as typed, since this is only about comparing. A test should pin a busy block with a space added and with a space removed, both accepted, plus a different series and a different subtype, both still refused. An overlap case with a padded series is worth keeping beside them.

@@ -67,13 +67,20 @@
             // 150-300 overlap, 100-200 and 201-300 do not. Series are compared trimmed and
             // case-insensitively. The block itself is excluded by reference.
             var other = Context.Set<SpecialDocumentBlock>().FirstOrDefault(x => !ReferenceEquals(x, block) && (x.Subtype_Id ?? x.Subtype?.Id) == subtypeId
-                && string.Equals(x.Serie?.Trim(), block.Serie?.Trim(), StringComparison.OrdinalIgnoreCase) && x.StartNumber <= block.EndNumber && x.EndNumber >= block.StartNumber);
+                && SameSerie(x.Serie, block.Serie) && x.StartNumber <= block.EndNumber && x.EndNumber >= block.StartNumber);
             var waybill = other?.ReceiptInvoiceWaybill;
             // An overlap inside the same waybill, matched by reference or saved Id, gets its own
             // message instead of the "already received" one.
             return ValidateResult.Of(other == null ? null
                 : Same(waybill, p.ReceiptInvoiceWaybill) ? string.Format("Диапазон пересекается с блоком {0} этой накладной", other.SerieWithNumber)
                 : string.Format("Бланки {0} уже оприходованы по накладной № {1} от {2:dd.MM.yyyy}", other.SerieWithNumber, waybill?.Number, waybill?.DocumentDate));
+        }
+
+        /// <summary>Одна и та же серия: без учёта регистра и пробелов по краям.</summary>
+        private static bool SameSerie(string first, string second)
+        {
+            // Spaces inside the series stay significant; only the outer ones are ignored.
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Создаёт в контексте бланки start..end со статусом 1, а при приходе в инспекцию — и 2.</summary>
@@ -124,9 +131,11 @@
             {
                 return ValidateResult.Of(string.Format("Бланк {0} уже выдан или списан: исключить его из блока нельзя", stuck.SerieNumber));
             }
-            // The series is compared case-insensitively. The subtype is taken from the key or from
-            // the navigation object, as above.
-            var renamed = !string.Equals(old.Serie, block.Serie, StringComparison.OrdinalIgnoreCase) || (old.Subtype_Id ?? old.Subtype?.Id) != (block.Subtype_Id ?? block.Subtype?.Id);
+            // The series is compared by the same rule as in the overlap check, trimmed and
+            // case-insensitively, so a stray outer space is not a change of series. The subtype is
+            // taken from the key or from the navigation object, as above.
+            var renamed = !SameSerie(old.Serie, block.Serie)
+                || (old.Subtype_Id ?? old.Subtype?.Id) != (block.Subtype_Id ?? block.Subtype?.Id);
             // A series or subtype change is refused if any blank in the block is busy, not only a
             // dropped one.
             if (renamed && block.SpecialDocument.Any(Busy))
